The game grid on a menu panel is sized only once, when the panel starts. If the content's width is different at that moment from what it becomes later, the tiles keep their first size and positions. This happens when the layout has not settled on the first frame, or when the window or canvas scale changes. They then overflow, leave gaps, or even get negative sizes. The grid should follow the content's current width at all times: same six columns, same spacing and padding, and tiles never smaller than zero. Click handling and icons should stay exactly as they are.

Today PopulateGrid does everything in one pass, called once from Start. It reads content.rect.width and derives a square tile size from it, using six columns, 60 of spacing and 40 of padding on each side. It sets the content's height for the number of rows, then instantiates each tile. Inside that same loop it wires the button, sizes and positions the tile, shrinks the child "Image" to half scale, and loads the icon sprite. After that nothing ever looks at the content's width again.

The weakness is that the width read in Start is a snapshot. With a 1920-wide content each tile is (1920 − (80 + 300)) / 6 ≈ 256.7, and item 7 sits at (485, −485). Suppose the content later becomes 1280 wide, because the window is resized, the canvas scaler changes its factor, or the panel is re-parented. The tiles stay 256.7 wide. The sixth column's right edge is at 40 + 5 × 316.7 + 256.7 ≈ 1880, far past the 1280 edge. The opposite case is worse. If the layout has not been calculated yet when Start runs and the width reads as 0, the tile size becomes (0 − 380) / 6 ≈ −63.3. Every tile gets a negative sizeDelta, and the grid never recovers.

The cure is to separate what happens once from what depends on the width. Creating the tiles, hooking up OnButtonClicked with the captured GameItemInfo, scaling the "Image" child and loading the icon sprite only need to happen once per entry. None of them depends on the width. The icon's sizeDelta comes from gameList[i].width or the 160 default, not from the tile size. The tile size, the positions and the content height are the parts that must follow the width.

So PopulateGrid keeps the instantiation loop and its per-item setup. It also stores each tile's RectTransform in a private list, and at the end it calls a new private method that does the geometry. That method reads content.rect.width, computes the tile size, rows and required height exactly as before, and sets content.sizeDelta. Then it walks the stored RectTransforms and assigns sizeDelta and anchoredPosition with the same formulas. It also records the width it used.

To notice a change, I check in LateUpdate whether content.rect.width differs from the recorded width, using Mathf.Approximately so float noise does not trigger work. If it differs, I lay the grid out again. I considered OnRectTransformDimensionsChange, since it is the obvious Unity hook. But it fires for the RectTransform of the object this component sits on, not for content. Content is a separate field and probably lives under a scroll view's viewport, so its width can change without this object's rect changing. Polling one float per frame is cheap and correct regardless of where content sits in the hierarchy.

LateUpdate also covers the first-frame case naturally. Start lays out with whatever width exists then and records it. Once Unity's layout pass gives content its real width, the next LateUpdate sees the difference and redoes the layout. If the panel is inactive, LateUpdate does not run. When it is shown again, the first LateUpdate catches up with any width change made while it was hidden.

Writing content.sizeDelta inside the layout does not cause a feedback loop. Only the y component is changed; the x is copied from the current sizeDelta. So the width stays the same, and the next LateUpdate sees the recorded width and does nothing.

I also clamp the tile size with Mathf.Max at zero. If the content is narrower than the fixed 380 of padding and spacing, the tiles collapse to nothing instead of getting a negative size. A width of 300 previously gave −13.3 per tile. Now it gives 0, and the content height becomes 40 + 0 + 60 + 40 = 140 for two rows. This is a visible difference, but only for widths where the old result was already broken. For any width above 380 the numbers are identical to today's.

For the 1280 example the new code gives (1280 − 380) / 6 = 150 per tile. Eight items still make two rows, so the content height is 40 + 300 + 60 + 40 = 440. Item 7, in row 1 and column 1, lands at x = 40 + 210 + 75 = 325 and y = −325. At 1920 everything matches the present output: 256.7 per tile, about 653.3 of height, and item 7 at (485, −485). The comments with those figures stay true, so I move them along with the formulas into the layout method. I add a note about the clamp, and the file's header comment now says the grid is re-laid out when the width changes.

Start still overwrites totalItems from gameList.Count before building. GameMenuManager still fills gameList right after creating the panel, so nothing about the public fields changes. content, itemPrefab, jsonData, gameList and totalItems keep their names and meanings. The component can still be added to a prefab alongside RectTransform and Image as before. The rows count still comes from totalItems. The positioning loop runs over the stored RectTransforms, which are exactly the totalItems tiles created in PopulateGrid, so the two counts agree.

The empty-list case stays as it is. With zero items, rows is 0 and the height formula still yields 40 − 60 + 40 = 20. That is the existing behaviour, and the task does not ask to change it. Changing it would alter a result that nothing has asked to be different. PopulateGrid is only ever called from Start, so the list of tiles is filled once. I do not add clearing logic that no call path needs.

The button handlers, PlayerPrefs write and scene load in OnButtonClicked are untouched. The click closure still captures the per-iteration itemInfo, because that part of the loop does not move. The icon lookup by the "icon" tag and the Resources.Load fallback also stay in the build loop unchanged. Only the four geometry statements leave the loop, along with the row and column arithmetic that fed them.

A test should pin down three things. First, for a fixed content width above 380, tile sizes, positions and content height match the current formulas; the 1920 figures above are the easy reference. Second, after the content's width changes and a frame passes, every tile's sizeDelta and anchoredPosition match the new width; for 1280 that means 150-wide tiles and item 7 at (325, −325). Third, for a width below 380, no tile has a negative size. It is also worth checking that a frame with an unchanged width does not rewrite the layout, for example by confirming the recorded width is stable and the content height is not recomputed to a different value.

@@ -1,7 +1,8 @@
 /*
  * Lays out one panel's games as a six-column grid of square tiles sized to the content's width,
  * and makes each tile load its scene when clicked. GameMenuManager fills gameList right after
- * creating the panel, and Start then builds the grid from it.
+ * creating the panel, and Start then builds the grid from it. Whenever the content's width
+ * changes afterwards, the tiles are resized and repositioned to match.
  */
 using System.Collections.Generic;
 using script.utils;
@@ -28,6 +29,12 @@
     private float sideMargin = 200f;
     private float sidePadding = 40f;
 
+    // Tiles created by PopulateGrid, in item order, so LayoutGrid can resize them later.
+    private readonly List<RectTransform> _items = new List<RectTransform>();
+
+    // Content width used by the last LayoutGrid call; -1 until the first layout.
+    private float _laidOutWidth = -1f;
+
     void Start()
     {
         // totalItems is overwritten from gameList, so the inspector value has no effect and
@@ -36,35 +43,23 @@
         PopulateGrid();
     }
 
+    void LateUpdate()
+    {
+        // The content can change width after Start, e.g. when the window or the canvas scale
+        // changes, or when the layout was not yet built on the first frame, so the tiles follow it.
+        if (!Mathf.Approximately(content.rect.width, _laidOutWidth))
+        {
+            LayoutGrid();
+        }
+    }
+
     private void PopulateGrid()
     {
-        float contentWidth = content.rect.width; // 整个 Content 的可用宽度
-        float totalHorizontalPadding = sidePadding * 2 + spacing * (columns - 1);
-        // Tiles are square; e.g. a 1920-wide content gives (1920 - (80 + 300)) / 6 ≈ 256.7 per
-        // tile.
-        float itemWidth = (contentWidth - totalHorizontalPadding) / columns;
-
-        // With 8 items this gives 2 rows, so the height below is 40 + 2 × 256.7 + 60 + 40 ≈ 653.3.
-        int rows = Mathf.CeilToInt((float)totalItems / columns);
-
-        // 计算总高度
-        float totalRequiredHeight =
-            sidePadding + // 顶部 padding
-            rows * itemWidth + // 行的总高度
-            (rows - 1) * spacing + // 行之间的间距
-            sidePadding; // 底部 padding
-
-        // 设置 Content 高度
-        content.sizeDelta = new Vector2(content.sizeDelta.x, totalRequiredHeight);
-
-
         for (int i = 0; i < totalItems; i++)
         {
-            int row = i / columns;
-            int col = i % columns;
-
             GameObject item = Instantiate(itemPrefab, content);
             RectTransform rt = item.GetComponent<RectTransform>();
+            _items.Add(rt);
 
             // (可选) 添加点击事件
             Button button = item.GetComponent<Button>();
@@ -75,16 +70,6 @@
                 button.onClick.AddListener(() => OnButtonClicked(itemInfo));
             }
 
-
-            // 设置大小
-            rt.sizeDelta = new Vector2(itemWidth, itemWidth);
-
-            // 设置位置
-            float x = sidePadding + col * (itemWidth + spacing) + itemWidth / 2;
-            // Positions are tile centres measured right and down from the top-left; e.g. item 7 is
-            // in row 1, column 1 and lands at (485, -485) with 256.7-wide tiles.
-            float y = -sidePadding - row * (itemWidth + spacing) - itemWidth / 2;
-            rt.anchoredPosition = new Vector2(x, y);
 
             // 设置内部图像等
             // 可在这里额外设置图像或文字内容
@@ -150,6 +135,54 @@
                 }
             }
         }
+
+        LayoutGrid();
+    }
+
+    /// <summary>
+    /// Sizes and places the tiles built by PopulateGrid for the current width of content, sets the
+    /// content height to fit them, and records that width so LateUpdate only repeats the work after
+    /// it changes.
+    /// </summary>
+    private void LayoutGrid()
+    {
+        float contentWidth = content.rect.width; // 整个 Content 的可用宽度
+        _laidOutWidth = contentWidth;
+
+        float totalHorizontalPadding = sidePadding * 2 + spacing * (columns - 1);
+        // Tiles are square; e.g. a 1920-wide content gives (1920 - (80 + 300)) / 6 ≈ 256.7 per
+        // tile. A content narrower than the padding gives zero-sized tiles, never negative ones.
+        float itemWidth = Mathf.Max(0f, (contentWidth - totalHorizontalPadding) / columns);
+
+        // With 8 items this gives 2 rows, so the height below is 40 + 2 × 256.7 + 60 + 40 ≈ 653.3.
+        int rows = Mathf.CeilToInt((float)totalItems / columns);
+
+        // 计算总高度
+        float totalRequiredHeight =
+            sidePadding + // 顶部 padding
+            rows * itemWidth + // 行的总高度
+            (rows - 1) * spacing + // 行之间的间距
+            sidePadding; // 底部 padding
+
+        // 设置 Content 高度
+        content.sizeDelta = new Vector2(content.sizeDelta.x, totalRequiredHeight);
+
+        for (int i = 0; i < _items.Count; i++)
+        {
+            int row = i / columns;
+            int col = i % columns;
+            RectTransform rt = _items[i];
+
+            // 设置大小
+            rt.sizeDelta = new Vector2(itemWidth, itemWidth);
+
+            // 设置位置
+            float x = sidePadding + col * (itemWidth + spacing) + itemWidth / 2;
+            // Positions are tile centres measured right and down from the top-left; e.g. item 7 is
+            // in row 1, column 1 and lands at (485, -485) with 256.7-wide tiles.
+            float y = -sidePadding - row * (itemWidth + spacing) - itemWidth / 2;
+            rt.anchoredPosition = new Vector2(x, y);
+        }
     }
 
     private void OnButtonClicked(GameItemInfo itemInfo)
